Switching the language from the preferences should take effect while the program runs. The settings window already calls `ChangeLanguage` on the application object, but `App` has no such method. Today the language can only be picked once, at startup.

Startup also has a fallback problem. When the stored language is unusable, `UserLanguage` is set to English, but the English culture is never applied. The rest of the program is then told the language is English while the strings may not be.

Wanted:
- A runtime switch that rejects unknown codes and keeps the current language.
- Open windows follow the new language.
- Interested parts of the program can learn that the language changed.
- Startup and runtime share the same fallback to English.

Today `LoadResource` is the only place where the language of the strings is decided. It reads the `UserLanguage` registry value and uses the Windows UI culture when that value is empty. It then stores the code in `global_var.UserLanguage` and hands a new `CultureInfo` to `CulturesHelper.ChangeCulture`. This runs once, from `OnStartup`. Nothing on `App` lets the language be changed afterwards. Yet the program's settings window calls `((App)Application.Current).ChangeLanguage("pt")`, so a public `ChangeLanguage(string)` on `App` is missing and that call cannot compile.

The startup path has its own flaw. `global_var.UserLanguage = LaungCode` is assigned before the culture is built or applied. If `new CultureInfo(LaungCode)` throws, or `ChangeCulture` throws, the catch block only overwrites `global_var.UserLanguage` with "en-US". `ChangeCulture` is never called with English, so the variable claims English while the resources stay on whatever the process defaulted to. The exception is also swallowed without a trace.

Take a registry value naming something that is not a known culture, so that the `CultureInfo` constructor throws. Today `UserLanguage` ends up as "en-US", no culture is applied, and the log is empty. With the new code, the first attempt fails and a second attempt applies "en-US" through `CulturesHelper.ChangeCulture`. `UserLanguage` then becomes "en-US", which matches what is really shown. If `ChangeCulture` itself throws, the exception text goes through `AppLog.LogEX`, which the file already uses for the shortcut plan failure.

Because startup and runtime need the same steps, I pull them into one private `ApplyLanguage(string)` that returns whether it succeeded. It builds the culture and returns false on `ArgumentException`. That catch covers `CultureNotFoundException`, which derives from it. It then calls `ChangeCulture` and sets the `Language` of every open window. Only after all of that succeeds does it write `global_var.UserLanguage`. The variable therefore never names a language that was not applied.

It stores the code exactly as it was given, not `Culture.Name`. That keeps the value startup writes today unchanged: a stored "pt" stays "pt". `LoadResource` becomes a thin caller. It tries the stored or system code, then `DefaultLanguage` ("en-US"). If even that fails, it still sets `UserLanguage` to "en-US", as the old catch guaranteed.

I considered putting the runtime switch in the settings window and just calling `LoadResource` again after writing the registry. That ties the switch to saving, and I do not want to assume how the settings window stores the value. `LoadResource` also always falls back to English, which is right at startup. At runtime it would be wrong: an unusable code picked while the program runs should leave the current language alone, not jump to English. Hence a separate public `ChangeLanguage` with its own failure policy.

`ChangeLanguage` rejects a null, empty or blank code with false before touching anything. An empty string would otherwise quietly yield the invariant culture. Otherwise it remembers the previous `global_var.UserLanguage` and tries the trimmed code. If that fails, it re-applies the previous language, provided there was one, and returns false. The restore matters only when `ChangeCulture` or the window update failed midway. A failed constructor changes nothing, and re-applying the same culture is harmless. It does not persist anything. Saving the choice is probably the settings window's business, since `LoadResource` reads the registry value through `Common_Function` and this file never writes it.

For the `"pt"` call from the settings window: today it does not build at all. With the new code, `new CultureInfo("pt")` is a valid neutral culture, so `ChangeCulture` receives it. Each window in `Windows` gets `XmlLanguage.GetLanguage("pt")`, `global_var.UserLanguage` becomes "pt", and the method returns true. If the previous value was "en-US", `LanguageChanged` is raised. Calling `ChangeLanguage("PT")` right after that compares the two codes case-insensitively, so it does not raise the event a second time.

Setting `Window.Language` is part of the feature, not decoration. WPF formats dates and numbers in bindings by the element's `Language`, not by the thread culture. Without it, open windows would keep formatting the old way after a switch. This needs `System.Windows.Markup` for `XmlLanguage`, so that using is added. At startup the `Windows` collection is most likely still empty when `OnStartup` runs, so the loop does nothing there. The window update sits inside the same try as `ChangeCulture`, so an odd tag is logged and treated as a failure rather than escaping.

`LanguageChanged` is a plain `EventHandler` event on `App`. Strings that windows pulled in once will probably not refresh by themselves when `ChangeCulture` runs. Pages that care can subscribe and reload their texts. The event is raised only from `ChangeLanguage`, after success and only when the code really differs. It is not raised from startup, since no page exists yet. I copy the delegate to a local before invoking, to avoid a race with unsubscription.

Existing callers are unaffected. `LoadResource` keeps its signature and its fallback result. `Copying`, `ShortCutPlan`, `RwIni` and the mutex handling are untouched. The summary on `LoadResource` now also states the English fallback, so it describes what the method really does.

A test should pin down several cases. After `ChangeLanguage("pt")` returns true, `global_var.UserLanguage` equals "pt" and the event fired once. `ChangeLanguage("")` and `ChangeLanguage(null)` return false and leave `UserLanguage` as it was. An unknown code returns false, keeps the previous language, and fires no event. A stored code that cannot be resolved makes `LoadResource` end with the English culture actually applied, not just named.

@@ -6,6 +6,7 @@
 using Win_Elite_App.NamePipe;
 using System.Globalization;
 using System.Management;
+using System.Windows.Markup;
 
 namespace Win_Elite_App
 {
@@ -21,26 +22,31 @@
         public string ShortCutPlan = string.Empty;
 
         public bool Copying = false;
+
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Raised after the program's strings have been switched to another language at run time.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
         /// <summary>
         /// The language of the program's strings: the one chosen in the preferences (registry
-        /// value UserLanguage), else the language of Windows.
+        /// value UserLanguage), else the language of Windows. When that language cannot be
+        /// applied, the strings fall back to English (en-US).
         /// </summary>
         public void LoadResource()
         {
             string LaungCode = new global::Common.Common_Function().getRegistryValue("UserLanguage").ToString();
 
-            try
+            if (LaungCode == "")
             {
-                if (LaungCode == "")
-                {
-                    LaungCode = CultureInfo.CurrentUICulture.Name;
-                }
-                global_var.UserLanguage = LaungCode;
-                CulturesHelper.ChangeCulture(new CultureInfo(LaungCode));
+                LaungCode = CultureInfo.CurrentUICulture.Name;
             }
-            catch (Exception )
+
+            if (!ApplyLanguage(LaungCode) && !ApplyLanguage(DefaultLanguage))
             {
-                global_var.UserLanguage = "en-US";
+                global_var.UserLanguage = DefaultLanguage;
             }
         }
 
@@ -99,6 +105,38 @@
 
         }
 
+        /// <summary>
+        /// Switches the language of the program's strings while it runs. Returns false and keeps
+        /// the current language when the code is empty or cannot be applied.
+        /// </summary>
+        public bool ChangeLanguage(string LanguageCode)
+        {
+            if (string.IsNullOrEmpty(LanguageCode) || LanguageCode.Trim() == "")
+            {
+                return false;
+            }
+
+            string PreviousLanguage = global_var.UserLanguage;
+            if (!ApplyLanguage(LanguageCode.Trim()))
+            {
+                if (!string.IsNullOrEmpty(PreviousLanguage))
+                {
+                    ApplyLanguage(PreviousLanguage);
+                }
+                return false;
+            }
+
+            if (!string.Equals(PreviousLanguage, global_var.UserLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                EventHandler Handler = LanguageChanged;
+                if (Handler != null)
+                {
+                    Handler(this, EventArgs.Empty);
+                }
+            }
+            return true;
+        }
+
         public static bool SingleInstance()
         {
             // create & initialize single instance class (to allow only one instance of the application)
@@ -118,5 +156,37 @@
                 mutex.Close();
             }
         }
+
+        private bool ApplyLanguage(string LanguageCode)
+        {
+            CultureInfo Culture;
+            try
+            {
+                Culture = new CultureInfo(LanguageCode);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            try
+            {
+                CulturesHelper.ChangeCulture(Culture);
+
+                XmlLanguage WindowLanguage = XmlLanguage.GetLanguage(Culture.IetfLanguageTag);
+                foreach (Window OpenWindow in Windows)
+                {
+                    OpenWindow.Language = WindowLanguage;
+                }
+            }
+            catch (Exception e1)
+            {
+                AppLog.LogEX("Change Language Fail", e1.ToString());
+                return false;
+            }
+
+            global_var.UserLanguage = LanguageCode;
+            return true;
+        }
     }
 }
